The player's turning and teleport timing are fixed in code. Turning starts when the camera angle to the turn point goes above 40 degrees and stops as soon as it drops below 40. With one threshold for both, the character can flicker between turning and standing when the view sits near that edge. The fade after a teleport or warp always waits four seconds. Designers should be able to set the start angle, a separate and lower stop angle, and the teleport delay, both in the inspector and from code that adds the component at runtime. The defaults must keep today's behaviour.

Today, `CheckAngle` takes the turn point into camera space and normalizes it as `dir`. It builds `refDir = (dir.x, 0, 1)` and computes `angle = Atan2(refDir.x, refDir.z)` in degrees. A negative result is folded to its absolute value. While a turn is active, the turn ends if `angle < 40`; otherwise `Rotate(angle)` runs. While no turn is active, one begins if `angle > 40`, and the sign of `dir.x` picks left or right. The literal 40 is the only tuning knob for this behaviour, and it serves as both the start and the stop threshold.

Using one value for both edges gives no hysteresis. Suppose the camera sway leaves `dir.x` near 0.84, which is where atan(x) crosses 40 degrees. The turn then starts and ends on neighbouring frames. Take x = 0.85 on one frame: atan(0.85) is about 40.4 degrees, so a turn starts. Take x = 0.83 on the next: atan(0.83) is about 39.7 degrees, so the turn ends at once. Each reset clears `m_isTurnLeft` and `m_isTurnRight`, so the character goes through stop/start cycles instead of one smooth turn.

The teleport timing has the same problem. `WaitForTeleport` and `WaitForWarp` each yield `new WaitForSeconds(4f)`, and the header comment promises "after four seconds". The effects and sound started in `CastTeleport` and `CastWarp` have their own length, and the delay should follow them. It is a scene tuning value, not a constant of the controller.

I want three serialized fields next to `m_turnRatio`, matching how that field is exposed. `m_turnStartAngle` defaults to 40, `m_turnStopAngle` defaults to 40, and `m_teleportDelay` defaults to 4. With these defaults, every comparison and the wait come out exactly as they do now. An existing scene or prefab that never had these fields serialized picks up the field initializers, so nothing changes for it. `CheckAngle` compares against `m_turnStopAngle` in the active branch and against `m_turnStartAngle` in the idle branch. Both `WaitFor` coroutines yield `WaitForSeconds(m_teleportDelay)`.

Serialized fields alone are not enough. The component is also created with `AddComponent<SpaceManController>()`, and code like that cannot touch private serialized fields. So I expose a `TeleportDelay` property with a getter and a setter, read-only `TurnStartAngle` and `TurnStopAngle` properties, and a `SetTurnAngles(startAngle, stopAngle)` method. I set the two angles together through one method on purpose. Their validity depends on each other, and two independent setters would make the outcome depend on the order of the calls.

Validation follows from the geometry of `CheckAngle`. Since `dir` is normalized, |`dir.x`| is at most 1, so the folded angle lies between 0 and 45 degrees. A start angle above 45 could never be exceeded, so I clamp the start angle to 0..45 and name that bound `MaxTurnAngle` beside the fields. The idle branch uses a strict `>`, so even a start angle of exactly 45 never triggers a turn. I note this in the comment rather than hiding it, because someone might choose it on purpose to turn rotation off.

The stop angle is clamped to the range 0 up to the start angle. A stop angle above the start angle would end a turn on the very frame after it began, which is meaningless. A stop angle of 0 is legal but unusual. The folded angle is never negative, so `angle < 0` never holds, and a turn would keep calling `Rotate` until a teleport stops `CheckAngle`. I keep that case available rather than inventing a lower bound the code does not need.

The delay is clamped to zero or more. `WaitForSeconds` with zero simply waits until the next frame, which is a sensible way to say "fade immediately".

For the inspector, an `OnValidate` method sends the serialized values back through the same `SetTurnAngles` and `TeleportDelay` setter. Values typed into the editor are then held to exactly the same rules as values set from code, with no second copy of the clamping logic. Unity does not call `OnValidate` for `AddComponent` at runtime. That is fine, because the field initializers are already valid and the public setters clamp on their own.

I considered an alternative the code seems to invite: keep 40 and simply add a margin, say start at 40 and stop at 40 minus some fixed amount. That would change the default behaviour for every existing scene. It would also still hard-code the numbers. Two independent angles with equal defaults keep today's behaviour exactly and leave the hysteresis to whoever tunes the scene.

I also considered merging `CastTeleport` and `CastWarp`, since they differ only in the coroutine they start. That is a separate clean-up and not needed for this option, so I leave both methods as they are.

Some comments have to change. The file header's "after four seconds" becomes a configurable delay with four seconds as the default, and it now mentions the configurable turn angles. The comment in the active branch of `CheckAngle` currently reads "reaching 40 needs x above about 0.84; at exactly 40, the state is unchanged". That ties 40 to a literal that will no longer exist. I reword it around the stop angle and keep the 0.84 figure as the value for the default of 40. The "exactly at the threshold leaves the state unchanged" behaviour still holds in both branches, because the comparisons stay strict. The idle branch gets a short comment that the start angle is never below the stop angle.

The delay is read when each coroutine starts. `StartCoroutine` runs the body up to its first `yield` right away, so the `WaitForSeconds` object is built with the value in place at cast time. Changing `TeleportDelay` during a teleport therefore affects only later teleports. That is the expected behaviour, and I would keep it.

Here is a worked comparison with start 40 and stop 30. While idle, x = 0.85 gives about 40.4 degrees, which is above 40, so a turn begins to the left because `dir.x` is positive. On the next frame, x = 0.83 gives about 39.7 degrees. Today this ends the turn. With the new settings it is not below 30, so `Rotate(39.7)` runs and the turn continues. The turn ends only when x falls below tan(30°), about 0.58. With the defaults of 40 and 40, both frames behave exactly as they do now.

A test should pin the defaults: 40, 40 and 4 seconds, with `CheckAngle` giving the same results as before at 39.9, 40 and 40.1 degrees. It should check the hysteresis sequence above with start 40 and stop 30. For clamping, `SetTurnAngles(60, 50)` should give 45 and 45, `SetTurnAngles(35, 38)` should give 35 and 35, and `TeleportDelay = -1` should read back as 0. Finally, after `TeleportDelay = 1` a teleport should fade after about one second, and `gvActivePlanet` should still advance and wrap as it does today.

@@ -1,7 +1,8 @@
 /*
  * Controls the player in a planet scene. It drives an animation named after the scene as the
  * travel path, paused until SetMove, and turns the character toward where the camera looks. On
- * teleport or warp events it plays effects and, after four seconds, fades to another planet scene.
+ * teleport or warp events it plays effects and, after a configurable delay (four seconds by default),
+ * fades to another planet scene. Turning starts and stops at configurable camera angles.
  * Once a teleport starts, turning stops.
  */
 using System;
@@ -22,6 +23,19 @@
 	private AudioSource m_teleportSound;
 	[SerializeField]
 	private float m_turnRatio = 1.0f;
+	// Turning begins once the camera angle to the turn point exceeds this many degrees.
+	[SerializeField]
+	private float m_turnStartAngle = 40f;
+	// An active turn ends once the angle drops below this; keep it under the start angle for
+	// hysteresis so the character does not flicker between turning and standing near the edge.
+	[SerializeField]
+	private float m_turnStopAngle = 40f;
+	// Seconds between casting a teleport or warp and the fade to the next scene.
+	[SerializeField]
+	private float m_teleportDelay = 4f;
+
+	// CheckAngle measures against (x, 0, 1) with |x| <= 1, so no angle above 45 degrees occurs.
+	private const float MaxTurnAngle = 45f;
 
 	private bool m_isTeleport;
 	private bool m_isMove;
@@ -61,6 +75,33 @@
 		RightButtonHandler.OnTeleport -= CastTeleport;
 	}
 
+	public float TeleportDelay {
+		get { return m_teleportDelay; }
+		set { m_teleportDelay = Mathf.Max(0f, value); }
+	}
+
+	public float TurnStartAngle {
+		get { return m_turnStartAngle; }
+	}
+
+	public float TurnStopAngle {
+		get { return m_turnStopAngle; }
+	}
+
+	// The start angle is clamped to 0..45; at 45 no turn ever begins, since CheckAngle needs an
+	// angle strictly above it. The stop angle is clamped to 0..startAngle; at 0 a turn never ends
+	// on its own, since the measured angle is never negative.
+	public void SetTurnAngles(float startAngle, float stopAngle) {
+		m_turnStartAngle = Mathf.Clamp(startAngle, 0f, MaxTurnAngle);
+		m_turnStopAngle = Mathf.Clamp(stopAngle, 0f, m_turnStartAngle);
+	}
+
+	private void OnValidate() {
+		// Inspector values follow the same rules as values set from code.
+		SetTurnAngles(m_turnStartAngle, m_turnStopAngle);
+		TeleportDelay = m_teleportDelay;
+	}
+
 	public void SetMove(bool movement) {
 		m_isMove = movement;
 		_aniState.speed = m_isMove ? 1 : 0;
@@ -84,14 +125,15 @@
 	}
 
 	private IEnumerator WaitForTeleport() {
-		yield return new WaitForSeconds(4f);
+		// The delay is read when the teleport is cast; later changes affect only later teleports.
+		yield return new WaitForSeconds(m_teleportDelay);
 		// Teleport advances to the next planet and wraps; e.g. with 5 names, index 4 goes to 0.
 		GlobalVariance.gvActivePlanet = (GlobalVariance.gvActivePlanet + 1) % GlobalVariance.gvSceneNames.Length;
 		m_fadeManager.FadeOut(GlobalVariance.gvSceneNames[GlobalVariance.gvActivePlanet]);
 	}
 
 	private IEnumerator WaitForWarp() {
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(m_teleportDelay);
 		// Warp uses the index InterPlanetWarp stored just before raising OnWarp.
 		m_fadeManager.FadeOut(GlobalVariance.gvSceneNames[GlobalVariance.gvActivePlanet]);
 	}
@@ -131,15 +173,18 @@
 		}
 
 		if (m_isTurnStart) {
-			// Because dir is normalized, x is at most 1 and the angle at most 45 degrees, so
-			// reaching 40 needs x above about 0.84; at exactly 40, the state is unchanged.
-			if (angle < 40) {
+			// Because dir is normalized, x is at most 1 and the angle at most 45 degrees, so with the
+			// default stop angle of 40, holding a turn needs x of about 0.84 or more; at exactly the
+			// stop angle, the state is unchanged.
+			if (angle < m_turnStopAngle) {
 				m_isTurnStart = m_isTurnLeft = m_isTurnRight = false;
 			} else {
 				Rotate(angle);
 			}
 		} else {
-			if (angle > 40) {
+			// A turn begins only above the start angle, which is never below the stop angle; at
+			// exactly the start angle, the state is unchanged.
+			if (angle > m_turnStartAngle) {
 				m_isTurnStart = true;
 				// A turn point to the camera's right sets turn-left, which Rotate applies as
 				// negative yaw.
